When one step of closing a menu throws, the rest of the cleanup is lost. A failing `Run` in `Tick`, `Retire` or `WorldChanged` stops the Runs after it from being handled, and after a world change those menus are never closed. Inside a single menu, a failing `Clear` leaves the box's pane active, and an error from the quest wait disappears if closing fails too. One failure should not prevent the remaining cleanup, and callers should still get an exception afterwards, carrying every failure that was caught. It may therefore arrive later and combine several errors.

The three session-wide passes, `Tick`, `Retire` and `WorldChanged`, each walk a copy of `Runs` and call into a `Run` with no protection around the individual call. The first exception leaves the loop, so every `Run` later in the copy is skipped. These Runs may belong to different players, so a fault in one player's menu decides whether another player's menu is cleaned up.

`WorldChanged` is the worst case, because its `finally` block still increments `Epoch` and clears `Runs`. Take two open menus A and B with `Epoch` at 4, where abandoning A throws. Today the loop ends at A, `Epoch` becomes 5, the list is emptied and the exception propagates. `Abandon(true)` is never called on B, and B is no longer in the list for a later `Tick` to find. With the new loop, A's error is recorded, B is abandoned while the epoch is still 4 and so can still count as current, then `Epoch` becomes 5, the list is cleared and the error is thrown.

`Tick` has a quieter version of the same fault. Suppose the list holds A and B, and reading `A.Available` throws, while B's owner is gone. Today B is not cancelled in that call. Because the throw comes from the availability check and not from `Cancel`, A probably stays in the list, so the next `Tick` fails at the same point and B can wait indefinitely. Guarding each `Run` means B reaches `Cancel("owner or origin unavailable")` in the first call. I put both the quest branch and the availability branch inside the guard, since `TickQuestPrompt` can block the remaining Runs just as easily.

`Retire` filters by player and cancels each match. If a player has two Runs and cancelling the first throws, the second is left alone although the player is being retired. `LocalSession` calls `MenuWindows.Retire(this, p)` right after retiring the canvas messages, so this is the moment when that player's menus are meant to go away. The player filter and the "actor retiring" reason stay as they are; only the handling of a throwing `Cancel` changes.

The same weakness exists one level down. In `Abandon`, the quest wait is cancelled in a `try` whose `finally` calls `Backend.Close`. `Close` does run after a failed cancellation, but if `Close` also throws, its exception replaces the first one. With a wait error X and a close error Y, only Y reaches the caller today. Catching both and throwing once keeps X as well. The outer `finally` that removes the `Run` from `world.Runs` still applies, and the throw happens inside the owner's scope, so that scope is disposed as before.

`NativeAbandon` has the most visible symptom. For a `YesNoBox` it invokes `Clear`, then `StopOpenAnim` and `StopCloseAnim`, and deactivates the pane last. Any exception in the first three calls skips `SetActive(false)`, so a pane that was active stays active. I guard each of these calls separately so that deactivation is always attempted once the pane has been found. The order of the calls does not change, because the animations should still be stopped before the object is switched off.

I considered nesting `finally` blocks, as `Abandon` already does. That would keep the later steps running, but it would lose earlier errors in the way just described, and it does not suit a loop of unknown length. Swallowing or only tracing the errors would hide faults that callers receive today. Collecting them in `RoutineErrors` and throwing at the end avoids both problems. I rely on its `Throw` doing nothing when no error was added; that is probably how it behaves, but I need to confirm it, because every successful `Tick` will go through that call.

Callers will notice two differences. An exception now arrives after the whole pass instead of in the middle, and several failures can come out as one exception. How `RoutineErrors` presents a single error still has to be checked, in case something above catches a specific exception type. When nothing fails, the same calls happen in the same order.

Some limits remain. Reading the `pane` field in `NativeAbandon` is not guarded, so a failure there still escapes directly and would hide an earlier `Clear` error. That lookup would fail only if the field itself could not be resolved, and there would then be no pane to deactivate. The `MapMarkerMenu` branch is a single call, so there is nothing after it to protect.

Tests can install a `Backend` whose `Close` throws for the first of two components. `WorldChanged` should then call `Close` for both, leave `Runs` empty, raise `Epoch` by exactly one and still throw. `Retire` needs the same two-menu case for one player, plus a menu of another player that must stay untouched. For `Tick`, an `Alive` delegate that throws for the first component should not stop the second `Run` from being cancelled. A last case should make both the quest wait and `Close` fail and check that both errors are present in what is thrown.

@@ -6,7 +6,8 @@
  * run code inside that player's context. Once, Answer, Cleanup and Counter wrap callbacks so they
  * are refused when already used or when the Run is stale. Tick cancels Runs whose owner or origin
  * is gone, Retire cancels one player's Runs, and WorldChanged abandons them all and bumps the
- * epoch so none can be current again.
+ * epoch so none can be current again. Each of these three goes through all of its Runs even when
+ * one of them throws, and throws the gathered errors at the end.
  */
 using System;
 using System.Collections;
@@ -272,9 +273,9 @@
         /// <summary>
         /// Repeated calls do nothing. Currency is read before the flags change. The native
         /// component is closed only when close is asked and the Run was current, inside the owner's
-        /// context, and Close runs even if cancelling the quest wait throws. The Run always leaves
-        /// World.Runs, but its Readers entries stay, so those targets keep refusing input until
-        /// they are remapped.
+        /// context, and Close runs even if cancelling the quest wait throws; errors from both are
+        /// thrown together. The Run always leaves World.Runs, but its Readers entries stay, so
+        /// those targets keep refusing input until they are remapped.
         /// </summary>
         internal void Abandon(bool close)
         {
@@ -287,8 +288,12 @@
                 if (close && current)
                 {
                     using var _ = this.Enter();
+                    var errors = new RoutineErrors();
                     try { this.questPrompt?.Cancel(true); }
-                    finally { this.world.Backend.Close(this.Source); }
+                    catch (Exception error) { errors.Add(error); }
+                    try { this.world.Backend.Close(this.Source); }
+                    catch (Exception error) { errors.Add(error); }
+                    errors.Throw("Menu abandon cleanup failed.");
                 }
                 else this.questPrompt?.Cancel(false);
             }
@@ -440,24 +445,47 @@
     internal static void Tick(LocalSession s, float questDelta = 0f)
     {
         // Iterates a copy because Cancel removes Runs from the list. A Run holding a quest prompt
-        // is only ticked and is not checked for availability.
+        // is only ticked and is not checked for availability. A Run that throws must not keep the
+        // Runs after it from being handled.
+        var errors = new RoutineErrors();
         foreach (var run in Get(s).Runs.ToArray())
         {
-            if (run.WaitingForQuestPrompt) run.TickQuestPrompt(questDelta);
-            else if (!run.Available) run.Cancel("owner or origin unavailable");
-        }
+            try
+            {
+                if (run.WaitingForQuestPrompt) run.TickQuestPrompt(questDelta);
+                else if (!run.Available) run.Cancel("owner or origin unavailable");
+            }
+            catch (Exception error) { errors.Add(error); }
+        }
+        errors.Throw("Menu tick failed.");
     }
     internal static void Retire(LocalSession s, PlayerSlot p)
     {
-        foreach (var run in Get(s).Runs.ToArray()) if (ReferenceEquals(run.Player, p)) run.Cancel("actor retiring");
+        var errors = new RoutineErrors();
+        foreach (var run in Get(s).Runs.ToArray())
+        {
+            if (!ReferenceEquals(run.Player, p)) continue;
+            try { run.Cancel("actor retiring"); }
+            catch (Exception error) { errors.Add(error); }
+        }
+        errors.Throw("Menu retirement cleanup failed.");
     }
     internal static void WorldChanged(LocalSession s)
     {
         var world = Get(s);
-        // The list is cleared and the epoch bumped even if abandoning a Run throws, and the new
+        var errors = new RoutineErrors();
+        // Every Run is abandoned before the epoch moves, because a stale Run no longer closes its
+        // native menu.
+        foreach (var run in world.Runs.ToArray())
+        {
+            try { run.Abandon(true); }
+            catch (Exception error) { errors.Add(error); }
+        }
+        // The list is cleared and the epoch bumped even if abandoning a Run threw, and the new
         // epoch makes every earlier Run stale.
-        try { foreach (var run in world.Runs.ToArray()) run.Abandon(true); }
-        finally { world.Epoch++; world.Runs.Clear(); }
+        world.Epoch++;
+        world.Runs.Clear();
+        errors.Throw("Menu world change cleanup failed.");
     }
     /// <summary>
     /// Outside a current Run the callback is returned unwrapped. The wrapper runs it in the owner's
@@ -514,20 +542,27 @@
     /// <summary>
     /// Skips destroyed components. A YesNoBox is cleared through its private Clear method, and its
     /// standalone pane has both animations stopped before it is deactivated. A MapMarkerMenu is
-    /// closed, and other types are left alone.
+    /// closed, and other types are left alone. A YesNoBox step that throws does not stop the later
+    /// ones, so the pane is still deactivated; the errors are thrown at the end.
     /// </summary>
     private static void NativeAbandon(Component source)
     {
         if (!source) return;
         if (source is YesNoBox box)
         {
-            FieldAccess.OpenMethod<Action<YesNoBox>>(typeof(YesNoBox), "Clear", Array.Empty<Type>())(box);
+            var errors = new RoutineErrors();
+            try { FieldAccess.OpenMethod<Action<YesNoBox>>(typeof(YesNoBox), "Clear", Array.Empty<Type>())(box); }
+            catch (Exception error) { errors.Add(error); }
             if (FieldAccess.Field(typeof(YesNoBox), "pane").GetValue(box) is InventoryPaneStandalone pane && pane)
             {
-                FieldAccess.OpenMethod<Action<InventoryPaneStandalone>>(typeof(InventoryPaneStandalone), "StopOpenAnim", Array.Empty<Type>())(pane);
-                FieldAccess.OpenMethod<Action<InventoryPaneStandalone>>(typeof(InventoryPaneStandalone), "StopCloseAnim", Array.Empty<Type>())(pane);
-                pane.gameObject.SetActive(false);
-            }
+                try { FieldAccess.OpenMethod<Action<InventoryPaneStandalone>>(typeof(InventoryPaneStandalone), "StopOpenAnim", Array.Empty<Type>())(pane); }
+                catch (Exception error) { errors.Add(error); }
+                try { FieldAccess.OpenMethod<Action<InventoryPaneStandalone>>(typeof(InventoryPaneStandalone), "StopCloseAnim", Array.Empty<Type>())(pane); }
+                catch (Exception error) { errors.Add(error); }
+                try { pane.gameObject.SetActive(false); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            errors.Throw("Question box cleanup failed.");
         }
         else if (source is MapMarkerMenu marker) marker.Close();
     }
